The image combo box lays out its rows poorly. Entries without an icon start their text at the left edge while icon entries start it one image width further right, so the text column is ragged. Assigning an ImageList whose images are taller than the row does not change the row height, so icons spill into the next row. Text is always pinned to the top of the row. I want an opt-in setting that puts all text in one column. Rows should grow to fit the icons, and icon and text should be vertically centred.

Today OnDrawItem reads imageList.ImageSize, then casts each entry to ComboBoxImageItem inside a try block. If ImageIndex is not -1 it draws the image at rect.Left, rect.Top and the text at rect.Left + size.Width, rect.Top. Otherwise it draws the text at rect.Left, rect.Top. The catch block handles index -1, entries of other types and anything else that throws. In every case it draws plain text at rect.Left, rect.Top. The only layout rule is that an icon pushes its own text right. Nothing else moves.

That causes three visible faults. The first is that the text column is ragged. The existing comment says so itself: with 16x16 images, an icon item's text starts at Left+16 and a -1 item's text starts at Left. Lists that mix a "none" entry with icon entries look misaligned. The second is that the ImageList setter only stores the reference. With OwnerDrawFixed every row is ItemHeight tall, and for a default font that is about the font height. A 16-pixel icon drawn at rect.Top runs past the bottom of a shorter row, so it is either clipped or overdrawn by the next row. The third is that all text is drawn at rect.Top. Once rows are taller than the font, which is exactly what is needed for larger icons, the text sits at the top with empty space below it.

I am fixing all three in one layout pass because they are one problem: where the icon and the text go inside a row. The ragged column is not always wrong, though. Some callers probably like the compact look for icon-less entries. So the alignment becomes a public bool, AlignTextWithImages, that defaults to false. With the default, horizontal positions match today's exactly. When it is true, every row reserves size.Width before its text, whether or not it has an icon. Users must set it by name, so the name is part of the surface. The setter calls Invalidate so a change at runtime redraws the list right away.

For the row height, the ImageList setter grows ItemHeight to imageList.ImageSize.Height when the current height is smaller. It never shrinks the height. A caller who has already set a generous ItemHeight keeps it, and assigning null leaves everything alone. I considered doing this in OnMeasureItem instead, but the control is OwnerDrawFixed, so that event is not part of the fixed-height path. Setting ItemHeight is the direct lever. CustomComboBox is probably a plain ComboBox subclass, since the constructor already sets base.DrawMode, so ItemHeight should be inherited unchanged. That still has to be checked. This is a caller-visible change: after assigning a list of 16x16 images to a control with 13-pixel rows, ItemHeight reads 16.

For vertical centring, the icon top is rect.Top plus half of (rect.Height - size.Height), and the text top is rect.Top plus half of (rect.Height - ea.Font.Height). Both offsets are clamped at zero with Math.Max. If someone later lowers ItemHeight below the icon height, the icon stays anchored at the top edge, as it is today, instead of moving above the row. Integer division rounds the offset down, so an odd slack of one pixel leaves the extra pixel below. Math comes from System, which is already imported.

While restructuring the draw, I am replacing the exception-driven flow with explicit decisions, because the layout needs to know "has an icon" before it draws anything. Index -1 takes the control's Text. A ComboBoxImageItem supplies its Text and ImageIndex. Any other entry uses ToString with no image index. An icon counts as present only if ImageIndex is at least 0 and below imageList.Images.Count. That matters for keeping today's results. Today an item with ImageIndex 5 in a three-image list makes ImageList.Draw throw, and the catch draws plain text at the left edge. Under the new rule, hasImage is false and the text is drawn at rect.Left as well, so the result is the same with the option off. The same holds for negative indexes other than -1, which today also throw inside Draw and land in the catch.

One behaviour deliberately stays. imageList.ImageSize is still read first, before any entry is examined, so drawing without an assigned ImageList still fails the same way it does now. The comment that says ImageList must be assigned first stays, but I am rewording it because it talks about "outside the try" and there will be no try. The class header comment describes the catch block as the place where plain text is drawn, so I am rewriting it to describe the new rules: when text starts at the left edge, the alignment option, centring and the ItemHeight growth. The summary on the parameterless ComboBoxImageItem constructor says the default item draws as text only. That is still true, but with alignment on that text is indented, so I am adding that.

Here is a worked example with 16x16 images, a 13-pixel font and an initial ItemHeight of 13. Today, assigning the list leaves rows at 13. An icon item at row top T draws its icon from T to T+16, overlapping the next row by three pixels, and its text at (Left+16, T). A -1 item draws its text at (Left, T). After the change, assigning the list raises ItemHeight to 16. The icon is drawn at (Left, T+0) because (16-16)/2 is 0. The icon item's text is at (Left+16, T+1) because (16-13)/2 is 1. With AlignTextWithImages false, the -1 item's text is at (Left, T+1). With it true, that text is at (Left+16, T+1).

For the edit area with no selection, index -1 today draws Text at (Left, Top). After the change it draws Text at the centred top, and at Left+size.Width when alignment is on. The closed box then lines up with the dropdown. When an item is selected, WinForms passes its real index for the edit area, so that path shows the item's icon like any other row.

A few edge cases need checking. Entries cannot be null because ComboBox.Items rejects null, so calling ToString on a non-image entry is safe. An index past Items.Count is not handled specially. Today it throws once in the try and again in the catch, and it still throws, so nothing changes there. The brush creation keeps the file's current pattern of constructing a SolidBrush inline with ea.ForeColor. Brush lifetime is a separate concern from this layout work, and I do not want to mix it in.

Tests should pin down several things. A 16x16 list raises ItemHeight from 13 to 16 but leaves an ItemHeight of 24 alone. A null assignment leaves ItemHeight untouched. With the option off, text x positions are Left+16 for valid icons and Left for -1, out-of-range indexes and non-image entries. With the option on, all of them are Left+16. For a 16-pixel row and a 13-pixel font, the text top is the row top plus 1. An out-of-range ImageIndex draws no image and does not throw.

@@ -1,8 +1,10 @@
 /*
- * Draws a combo box whose items can show an icon from an attached ImageList. OnDrawItem treats
- * each entry as a ComboBoxImageItem, draws its image at the item's left edge and shifts the text
- * right by the image width. Entries of any other type, and index -1, end up in the catch block,
- * which draws plain text.
+ * Draws a combo box whose items can show an icon from an attached ImageList. OnDrawItem draws a
+ * ComboBoxImageItem's image at the item's left edge and shifts the text right by the image width.
+ * Entries of any other type, items without a valid image and index -1 draw plain text, which
+ * starts at the left edge or, with AlignTextWithImages set, in the same column as the text of the
+ * icon items. Icon and text are centred vertically in the row, and assigning an ImageList grows
+ * ItemHeight to the image height so the icons are not clipped by the next row.
  */
 #region Using Directives
 
@@ -17,11 +19,34 @@
     class ComboBoxImage : CustomComboBox
     {
         private ImageList imageList = null;
+        private bool alignTextWithImages = false;
 
         public ImageList ImageList
         {
-            set { imageList = value; }
+            set
+            {
+                imageList = value;
+                // Rows have one fixed height; grow it (never shrink it) so an icon fits its row.
+                if (imageList != null && ItemHeight < imageList.ImageSize.Height)
+                {
+                    ItemHeight = imageList.ImageSize.Height;
+                }
+            }
             get { return imageList; }
+        }
+
+        /// <summary>
+        /// When true, entries without an icon leave the image column empty so that all text starts
+        /// at the same position. When false (the default), their text starts at the left edge.
+        /// </summary>
+        public bool AlignTextWithImages
+        {
+            set
+            {
+                alignTextWithImages = value;
+                Invalidate();
+            }
+            get { return alignTextWithImages; }
         }
 
         public ComboBoxImage()
@@ -37,49 +62,57 @@
             ea.DrawBackground();
             ea.DrawFocusRectangle();
 
-            ComboBoxImageItem item;
-            // imageList is read outside the try, so ImageList must be assigned before any item is
-            // drawn.
+            // imageList is read before any entry is looked at, so ImageList must be assigned
+            // before any item is drawn.
             Size size = imageList.ImageSize;
-            Rectangle rect;
+            Rectangle rect = ea.Bounds;
 
-            rect = ea.Bounds;
+            string text;
+            int imageIndex = -1;
 
-            try
+            if (ea.Index == -1)
             {
-                item = (ComboBoxImageItem)this.Items[ea.Index];
+                // Index -1 is the edit area when no item is selected; there is no entry to read,
+                // so the control's own Text is drawn instead.
+                text = Text;
+            }
+            else
+            {
+                object entry = this.Items[ea.Index];
+                ComboBoxImageItem item = entry as ComboBoxImageItem;
 
-                // An ImageIndex of -1 means no icon. For example, with 16x16 images, an icon
-                // item's text starts at Left+16, while a -1 item's text starts at Left.
-                if (item.ImageIndex != -1)
+                if (item != null)
                 {
-                    imageList.Draw(ea.Graphics, rect.Left, rect.Top, item.ImageIndex);
-                    ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor),
-                        rect.Left + size.Width, rect.Top);
+                    text = item.Text;
+                    imageIndex = item.ImageIndex;
                 }
                 else
                 {
-                    ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor),
-                        rect.Left, rect.Top);
+                    text = entry.ToString();
                 }
             }
-            catch
+
+            // An ImageIndex of -1, or any index the ImageList does not hold, means no icon. For
+            // example, with 16x16 images, an icon item's text starts at Left+16, while an item
+            // without an icon starts at Left, or also at Left+16 when AlignTextWithImages is set.
+            bool hasImage = imageIndex >= 0 && imageIndex < imageList.Images.Count;
+            int textLeft = rect.Left;
+            if (hasImage || alignTextWithImages)
             {
-                // Index -1 is the edit area when no item is selected; Items[-1] throws in the try,
-                // so the control's own Text is drawn here instead.
-                if (ea.Index != -1)
-                {
-                    ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font, new SolidBrush(ea.ForeColor),
-                        rect.Left, rect.Top);
-                }
-                else
-                {
-                    
-                    ea.Graphics.DrawString(Text, ea.Font, new SolidBrush(ea.ForeColor),
-                         rect.Left, rect.Top);
-                    
-                }
+                textLeft += size.Width;
             }
+
+            // Centre icon and text in the row. A row grown for the icons would otherwise leave the
+            // text stuck to its top; a row shorter than the icon keeps the icon at the top edge.
+            int imageTop = rect.Top + Math.Max(0, (rect.Height - size.Height) / 2);
+            int textTop = rect.Top + Math.Max(0, (rect.Height - ea.Font.Height) / 2);
+
+            if (hasImage)
+            {
+                imageList.Draw(ea.Graphics, rect.Left, imageTop, imageIndex);
+            }
+            ea.Graphics.DrawString(text, ea.Font, new SolidBrush(ea.ForeColor),
+                textLeft, textTop);
             base.OnDrawItem(ea);
         }
     }
@@ -102,7 +135,8 @@
         }
 
         /// <summary>
-        /// The default item has empty text and an ImageIndex of -1, so it draws as text only.
+        /// The default item has empty text and an ImageIndex of -1, so it draws as text only,
+        /// indented past the image column when the combo box has AlignTextWithImages set.
         /// </summary>
         public ComboBoxImageItem() : this("") { }
 
